The action that casts a condition spell on the whole party is harder to follow than it needs to be. Whether a slot is a target, is guarding and was hit is kept in three separate boolean lists that only make sense when read together by index. Empty and dead slots need filler entries to keep the lists aligned, and a further flag repeats what the hit results already say. Make the targeting and results direct to read, with no placeholders for slots the spell never touches. What happens in battle must stay exactly as it is now, including order, timing and messages.

After the flash, the action builds TargetList and GuardList in one pass over the party and HitList in a second pass. All three are lists of booleans whose only link to a party member is the index. Nothing in their types says they belong together, so every later loop has to rebuild the meaning by combining them: TargetList[i] && HitList[i] for a hit, TargetList[i] && (!HitList[i]) for a miss.

The alignment is also fragile. A null or dead slot must add false to TargetList and false to GuardList, and then another false to HitList, purely so that later indexes still line up. Anyone who drops one of those else branches shifts every following slot without a compile error. And a false in HitList means two things, either that the spell missed or that nobody was there, which is why the miss loop cannot trust it without consulting TargetList too.

The message flag is a smaller case of the same thing. It starts as false and is set to true inside the loop that applies the condition, once per hit, among the effect and animator calls. It later decides both which result text appears and whether RefleshCondition runs. It carries no information of its own: it is true exactly when at least one member was hit.

What the rest of the method really wants is two groups: the members who were hit, and the members who were missed along with whether they were guarding. I introduce a small private nested class, SpellTarget, holding Slot and Guard, and sort the living members into a hits list and a misses list. Empty and dead slots never enter any list, so there is nothing to pad. The slot number still has to travel with each target, because battlePlayerImages, Party and PlayerMiss are all addressed by it.

I considered a single pass that reads the guard status and asks IsHitCondition for each member in turn. It would be shorter still, but today every guard status is read before the first hit is judged, and merging the passes would interleave those calls. The hit check probably involves a random roll, and I would have to verify that neither call affects the other. Keeping two passes costs one extra list, targets, and leaves the call order as it stands without relying on that check.

Another option is one list of targets with a hit flag on each. That removes the filler entries, but the apply loop and the miss loop would still have to filter, and the question of whether anyone was hit would still need a search or a separate flag. With two lists the loops need no condition at all, and hits.Count > 0 answers that question directly. A bare list of slot numbers would suffice for the hits, but the misses need the guard value, and one element type for both keeps the sorting step to a single call.

Take a party of four where slot 0 is alive and gets hit, slot 1 is null, slot 2 is alive, guarding and missed, and slot 3 is dead. Today TargetList is true, false, true, false; GuardList is false, false, true, false if slot 0 is not guarding; and HitList is true, false, false, false. The apply loop visits four indexes and acts on 0, and the miss loop visits four and calls PlayerMiss(2, true). In the new form targets holds slots 0 and 2, hits holds slot 0, and misses holds slot 2 with Guard true. One condition is applied, and the same PlayerMiss(2, true) is started.

Now suppose both living members are missed. Today HitList is all false, message stays false, and the else branch leads to BATTLE_MISS_SKILL. In the new form hits is empty, so its loop body never runs, hits.Count > 0 is false and the same branch is taken. RefleshCondition is skipped in both forms. With no living members at all, both new lists are empty and the result is again that branch with no miss display, which matches the present all-false TargetList.

Order and timing need care because this is a coroutine. Targets are gathered by ascending slot and the sorting pass preserves that, so effects still appear in slot order with the 0.2f / battleSpeed wait after each one. The misses are likewise started in slot order, unawaited, before the 1.5f / battleSpeed wait. I keep indexing Party through the slot when applying the condition, rather than storing the member itself, so the lookup still happens at the moment each hit is applied.

The guard value has to be captured up front, as it is now, and not looked up when the miss displays start. By then other members' conditions have been overwritten and several waits may have passed, so a late read could in principle see a different state. Storing it on the target keeps it tied to the moment the spell is judged. The existing comment that guard status only matters for missed targets remains accurate, since only the miss loop reads Guard.

The file header describes lists indexed by party slot that record targets, guards and hits. That stops being true, so it has to speak of sorting living members into hits and misses. The serialized field statusDamageMagic must keep its name and type, since the CHIMERA_MAGIC_SILENCE asset is set up through that name. SpellTarget stays private and is used only for locals inside the coroutine, so it adds nothing to the asset and nothing for other code to depend on.

An existing test already runs this action until ENEMY_SILENCE_MESSAGE appears, which covers the path where someone is hit. The case most worth pinning alongside it is a mixed party with a gap: an empty or dead slot sitting before a living member who is missed. That is where a confusion between list position and party slot would surface, by showing the miss on the wrong member. A second useful case has everyone missed, checking that the miss text appears and that no member's condition changes.

@@ -1,7 +1,7 @@
 /*
  * Runs an enemy spell that tries to inflict the spell's condition on every living party member. A
- * silenced caster fails after the announcement. Otherwise the flash plays and lists indexed by
- * party slot record targets, guards and hits. Each hit gets an effect and the condition, the
+ * silenced caster fails after the announcement. Otherwise the flash plays and every living member
+ * is sorted into the hits or the misses. Each hit gets an effect and the condition, the
  * result message is shown, misses play their display, and the action ends with
  * BattleSystem.PlayerDead.
  */
@@ -14,6 +14,13 @@
 {
     [SerializeField]
     StatusDamageMagic statusDamageMagic;
+
+    // A living party member the spell is aimed at, known by party slot.
+    private class SpellTarget
+    {
+        public int Slot;
+        public bool Guard;
+    }
 
 
     public override IEnumerator Action(RPGSceneManager RPGSceneManager,int enemyNum)
@@ -42,57 +49,42 @@
 
         yield return RPGSceneManager.BattleSystem.MagicFlash(statusDamageMagic.Color, true);
 
-        List<bool> TargetList = new List<bool>();
-        List<bool> GuardList = new List<bool>();
+        List<SpellTarget> targets = new List<SpellTarget>();
         for (int i = 0; i < RPGSceneManager.BattleManager.Party.Length; i++)
         {
             if (BattleManager.Party[i] != null && !BattleManager.Party[i].BattleParameter.Dead)
             {
-                TargetList.Add(true);
                 // Guard status is taken for the spell's condition. It only matters for targets
                 // that are missed, where it picks the miss display.
-                GuardList.Add(BattleManager.Party[i].BattleParameter.IsGuardCondition(statusDamageMagic.Condition));
-            }
-            else
-            {
-                TargetList.Add(false);
-                GuardList.Add(false);
+                bool guard = BattleManager.Party[i].BattleParameter.IsGuardCondition(statusDamageMagic.Condition);
+                targets.Add(new SpellTarget { Slot = i, Guard = guard });
             }
         }
 
-        List<bool> HitList = new List<bool>();
-        for (int i = 0; i < BattleManager.Party.Length; i++)
+        // Every target ends up in exactly one of these lists, in slot order.
+        List<SpellTarget> hits = new List<SpellTarget>();
+        List<SpellTarget> misses = new List<SpellTarget>();
+        foreach (SpellTarget target in targets)
         {
-            if (TargetList[i])
-            {
-                // IsHitCondition is asked once per living member, so each member's result is
-                // decided separately.
-                HitList.Add(IsHitCondition(RPGSceneManager,BattleManager.Party[i], enemy, statusDamageMagic.Condition));
-            }
-            else
-            {
-                HitList.Add(false);
-            }
+            // IsHitCondition is asked once per living member, so each member's result is
+            // decided separately.
+            bool isHit = IsHitCondition(RPGSceneManager, BattleManager.Party[target.Slot], enemy, statusDamageMagic.Condition);
+            (isHit ? hits : misses).Add(target);
         }
 
-        bool message = false;
-        for (int i = 0; i < BattleManager.Party.Length; i++)
+        foreach (SpellTarget hit in hits)
         {
             // Hits are applied in slot order, 0.2 s apart at speed 1, and each overwrites that
             // member's current condition.
-            if (TargetList[i] && HitList[i])
-            {
-                var effect = Instantiate(statusDamageMagic.BattleEffect, Vector3.zero, Quaternion.identity, RPGSceneManager.BattleSystem.BattleImageController.transform);
-                effect.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[i].gameObject.transform.localPosition;
-                effect.gameObject.transform.localScale = new Vector3Int(-1, 1, 1);
-                effect.GetComponent<Animator>().SetFloat("speed", battleSpeed);
-                BattleManager.Party[i].BattleParameter.Condition = statusDamageMagic.Condition;
-                message = true;
-                yield return new WaitForSeconds(0.2f / battleSpeed);
-            }
+            var effect = Instantiate(statusDamageMagic.BattleEffect, Vector3.zero, Quaternion.identity, RPGSceneManager.BattleSystem.BattleImageController.transform);
+            effect.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[hit.Slot].gameObject.transform.localPosition;
+            effect.gameObject.transform.localScale = new Vector3Int(-1, 1, 1);
+            effect.GetComponent<Animator>().SetFloat("speed", battleSpeed);
+            BattleManager.Party[hit.Slot].BattleParameter.Condition = statusDamageMagic.Condition;
+            yield return new WaitForSeconds(0.2f / battleSpeed);
         }
 
-        if (message)
+        if (hits.Count > 0)
         {
             RPGSceneManager.BattleSystem.SystemMessage = Localize.Get(statusDamageMagic.BattleMessageKey, Local.OTHER);
         }
@@ -104,20 +96,17 @@
             RPGSceneManager.BattleSystem.SystemMessage = Localize.Get("BATTLE_MISS_SKILL", Local.OTHER);
         }
 
-        for (int i = 0; i < BattleManager.Party.Length; i++)
+        foreach (SpellTarget miss in misses)
         {
-            if (TargetList[i] && (!HitList[i]))
-            {
-                // Miss displays are started on BattleSystem and not awaited, so they play during
-                // the 1.5 s wait that follows.
-                RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.PlayerMiss(i, GuardList[i]));
-            }
+            // Miss displays are started on BattleSystem and not awaited, so they play during
+            // the 1.5 s wait that follows.
+            RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.PlayerMiss(miss.Slot, miss.Guard));
         }
 
         yield return new WaitForSeconds(1.5f / battleSpeed);
 
         // RefleshCondition runs only when the condition landed on someone.
-        if (message)
+        if (hits.Count > 0)
         {
             RPGSceneManager.BattleSystem.RefleshCondition();
         }
